Vectors can be multiplied by a matrix, but nothing else in vector arithmetic is supported. Anyone who needs to add or subtract two vectors, scale one, or take a dot product has to loop over `Elements` by hand and check the lengths themselves. Small mistakes in that code, such as a forgotten length check or a changed operand, are easy to make and hard to notice. Vectors should support addition, subtraction, multiplication by a number and the dot product directly. Mismatched lengths and null operands should be rejected clearly, and the operands should never be modified.

Today the only arithmetic on a vector is `operator *(Vector v, Matrix m)`. It turns the vector into a 1 x n row matrix with `ToMatrix(VectorOrientation.Row)`, passes it to `MatrixProduct.Multiply`, and flattens the result with `ToVector`. For the other direction, matrix times vector, the matrix side turns the vector into a column and does the same. Everything else, such as the difference between two points or a scaled offset, has to be written by the caller against the public `Elements` array. That array is the live storage of the vector, so a careless loop can overwrite an operand instead of building a new result. The type's own job is n-dimensional arithmetic, and element-wise operations are the obvious missing piece.

I want binary `+` and `-` between two vectors, multiplication of a vector by a `double`, and a `Dot` method. Addition, subtraction and the dot product share one rule: both operands are non-null and have the same `Length`. I will put that rule in one private static helper, `Combine`. It takes the two vectors and a `Func<double, double, double>`, checks for null and for matching lengths, and builds the result with `Enumerable.Zip` over the two element arrays. `System.Linq` is already imported and `Func` comes from `System`, so no new import is needed. The result goes through the `IEnumerable<double>` constructor, which calls `ToArray`, so every result is a fresh vector and neither operand is ever written to.

I could route these through the matrix machinery, as the existing multiplication does. A dot product is a row times a column, and a sum could be built the same way. I am not doing that. `ToMatrix` creates a `Matrix`, and the comment there says the `Matrix` constructor rejects a dimension of 0. So two empty vectors would throw `ArgumentException` instead of giving a sensible answer. Element-wise work also does not need any intermediate matrices. Through `Combine`, two empty vectors add to an empty vector, and their dot product is 0, the sum over no elements.

Errors follow the style of the existing constructor: a null operand throws `ArgumentNullException` with the parameter name. A length mismatch throws `ArgumentException` with the parameter name and a message giving both lengths, for example "The vectors must have the same length, but were 2 and 3.". I am not padding the shorter vector or truncating to the shorter length, which is what `Zip` alone would silently do. That is why the explicit length check comes before the `Zip`. The null checks use `== null`, which goes through the class's own `operator ==` and then `object.Equals`, the same pattern `Equals(Vector)` already relies on. Two null references compare equal there, so the checks work.

`Dot` is an instance method, so `this` is never null, but `other` can be. If I passed a null `other` straight into `Combine`, the exception would name `right`, which is not a parameter the caller can see. So `Dot` checks `other` itself first and then sums the element-wise product.

Scalar multiplication needs no length rule. It only needs a null check on the vector, then a `Select` that multiplies each element. I am adding only the `Vector * double` form. That keeps the operator set small, and it sits next to the existing `Vector * Matrix` overload without any ambiguity: a `Matrix` has no conversion to `double`, so `new Vector(...) * left` with a matrix `left` still resolves to the matrix product. `left * new Vector(...)` still uses the operator on the matrix side. So the existing matrix-vector expressions compile and give the same results as before.

Here are two concrete examples. For {1, 2, 3} and {4, 5, 6}, the current code has no `+` for `Vector`, so `a + b` does not compile and the caller must write a loop. With the new operators, `a + b` gives {5, 7, 9}, `b - a` gives {3, 3, 3}, `a * 2` gives {2, 4, 6}, and `a.Dot(b)` gives 4 + 10 + 18 = 32. For {1, 2} plus {1, 2, 3}, a hand-written loop driven by the first vector's length would quietly ignore the third element. The new operator throws `ArgumentException` naming `right`, with lengths 2 and 3 in the message.

Equality and hashing are untouched. A sum such as {0.1} + {0.2} gives {0.30000000000000004}. This still compares equal to {0.3} through the `IsEquivalentTo` tolerance that `Equals(Vector)` already uses. It also lands in the same hash bucket, because `GetHashCode` only returns `Length`. Non-finite values are passed through, not checked: NaN or infinity in an operand follows normal `double` arithmetic into the result. That matches what the matrix product would do and keeps the operators cheap.

No other members change. The constructors, the indexer, `ToMatrix`, the existing multiplication operator and the equality members keep their code and comments. None of the new lines make an existing comment wrong. `CoordinateSpace.Contains` and the transformation interface work on whole vectors and are not affected.

Tests should pin down the following. Addition and subtraction of the examples above. Scalar multiplication, including by 0 and by a negative number. `Dot` on {1, 2, 3} and {4, 5, 6} giving 32, and on two empty vectors giving 0. An empty plus an empty giving an empty vector rather than throwing. `ArgumentException` for mismatched lengths in `+`, `-` and `Dot`. `ArgumentNullException` for a null on either side, with `Dot` naming `other`. Finally, a check that both operands still hold their original elements after each operation, which shows the results are fresh vectors.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Adds two vectors element by element.
+        /// </summary>
+        /// <param name="left">The left vector. Cannot be null.</param>
+        /// <param name="right">The right vector. Cannot be null. Must have the same length as <paramref name="left"/>.</param>
+        /// <returns>A new vector holding the sum.</returns>
+        public static Vector operator +(Vector left, Vector right)
+        {
+            return Combine(left, right, (x, y) => x + y);
+        }
+
+        /// <summary>
+        /// Subtracts <paramref name="right"/> from <paramref name="left"/> element by element.
+        /// </summary>
+        /// <param name="left">The left vector. Cannot be null.</param>
+        /// <param name="right">The right vector. Cannot be null. Must have the same length as <paramref name="left"/>.</param>
+        /// <returns>A new vector holding the difference.</returns>
+        public static Vector operator -(Vector left, Vector right)
+        {
+            return Combine(left, right, (x, y) => x - y);
+        }
+
+        /// <summary>
         /// Multiplies a vector with a matrix {1*n}nxn.
         /// </summary>
         /// <param name="v">The vector. Cannot be null.</param>
@@ -93,6 +115,22 @@
             return MatrixProduct.Multiply(v.ToMatrix(VectorOrientation.Row), m).ToVector();
         }
 
+        /// <summary>
+        /// Multiplies every element of a vector by a scalar.
+        /// </summary>
+        /// <param name="v">The vector. Cannot be null.</param>
+        /// <param name="scalar">The scalar.</param>
+        /// <returns>A new vector holding the scaled elements.</returns>
+        public static Vector operator *(Vector v, double scalar)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException(nameof(v));
+            }
+
+            return new Vector(v.Elements.Select(x => x * scalar));
+        }
+
         /// <inheritdoc />
         public bool Equals(Vector other)
         {
@@ -139,6 +177,21 @@
         {
             // Equal elements may differ within the tolerance of IsEquivalentTo, so only the length is hashed.
             return Length;
+        }
+
+        /// <summary>
+        /// Calculates the dot product of this vector and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The other vector. Cannot be null. Must have the same length as this vector.</param>
+        /// <returns>The sum of the products of the corresponding elements. 0 for empty vectors.</returns>
+        public double Dot(Vector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Combine(this, other, (x, y) => x * y).Elements.Sum();
         }
 
         /// <summary>
@@ -183,5 +236,26 @@
 
             return matrix;
         }
+
+        private static Vector Combine(Vector left, Vector right, Func<double, double, double> operation)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+
+            // Zip alone would silently stop at the shorter vector, so the lengths are checked first.
+            if (left.Length != right.Length)
+            {
+                throw new ArgumentException($"The vectors must have the same length, but were {left.Length} and {right.Length}.", nameof(right));
+            }
+
+            return new Vector(left.Elements.Zip(right.Elements, operation));
+        }
     }
 }
